The range guards on doubles only support one kind of bound each. The range check always accepts its limits, and the greater-than and less-than checks always reject the limit itself. A caller who needs a strictly open interval, such as a ratio that must lie strictly between 0 and 1, or a non-negative value where zero is allowed, has to write the comparison by hand. Each guard should let the caller choose whether the limit is allowed. Today's defaults, results and messages must stay exactly the same.

Each of the three guards hard-codes how it treats its bound. `InRangeOrThrowException` throws when `value < min || value > max`, so both limits are allowed, and its message says "(inclusive)". `GreaterThanOrThrowException` throws when `value <= min`, and `LessThanOrThrowException` throws when `value >= max`, so both of those reject the limit itself. These choices are reasonable defaults. The gap is that a caller cannot get the other behaviour. Checks like "at least zero" or "strictly inside (0, 1)" are common for doubles, and today they need a separate hand-written comparison. That defeats the point of having fluent guards.

I give each method one optional boolean named `inclusive` that says whether the limit itself is accepted. For the range check it defaults to `true`, and for the two one-sided checks it defaults to `false`, which matches what each does now. Using the same name everywhere keeps the meaning uniform: true means the bound is a valid value. I place the parameter after `propName`. Existing calls that pass `propName` positionally or by name keep compiling and keep their behaviour. Putting it earlier would shift arguments, and a string cannot bind to a bool anyway.

I considered adding separate methods such as a "greater than or equal" variant, or a pair of flags on the range check for each end. Extra methods would double the surface and repeat the message building. Per-end flags on the range check are more than this need calls for, since the usual cases are fully closed or fully open. One flag per method is the smallest change that covers them.

The range check now picks between `value < min || value > max` and `value <= min || value >= max` based on the flag. Its message names the interval as "(inclusive)" or "(exclusive)". The one-sided checks pick between the strict and non-strict comparison. Their messages only gain the words "or equal to" when `inclusive` is true, so the default texts stay exactly "has to be greater than {min}" and "has to be less than {max}". The summary comments of the two one-sided methods currently state a strict comparison, which would become false once the flag is set, so I reword them. Each method also gets a `param` doc entry for the new flag.

Some examples. `0.0.InRangeOrThrowException(0.0, 1.0)` returns 0.0 today and still does. With `inclusive: false` it throws, with a parameter name that ends "has to be between 0 and 1 (exclusive)". `0.0.GreaterThanOrThrowException(0.0, "Rate")` throws today with "Rate has to be greater than 0", and still does by default. With `inclusive: true` it returns 0.0, and -0.5 would throw with "Rate has to be greater than or equal to 0".

For edge cases: NaN compares false against everything, so it slips through every variant here, just as it does today. That is a separate concern and I leave it alone. When `min` equals `max`, the exclusive range check rejects every value, which is correct for an empty open interval. The exception constructor and the way `propName` is interpolated stay as they are. Adding an optional parameter changes the compiled method signature, so dependent assemblies probably need to be rebuilt alongside this one. Source compatibility is kept.

Tests should cover a value exactly at each limit under both settings of the flag, for all three methods. They should check that the default calls still accept or reject the limit as before, and that the returned value is the input unchanged. They should also assert the message wording: "(exclusive)" in the open range case, "or equal to" only in the inclusive one-sided cases, and the unchanged default texts.

@@ -14,45 +14,53 @@
         /// <param name="min">The value used for comparison as min limit</param>
         /// <param name="max">The value used for comparison as max limit</param>
         /// <param name="propName">The name of the property to be used for error message</param>
+        /// <param name="inclusive">Whether <paramref name="min"/> and <paramref name="max"/> themselves are accepted; defaults to <c>true</c></param>
         /// <returns>The original value</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static double InRangeOrThrowException(this double value, double min, double max, string propName = "")
+        public static double InRangeOrThrowException(this double value, double min, double max, string propName = "", bool inclusive = true)
         {
-            if (value < min || value > max)
+            bool outOfRange = inclusive
+                ? value < min || value > max
+                : value <= min || value >= max;
+            if (outOfRange)
             {
-                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be between {min} and {max} (inclusive)");
+                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be between {min} and {max} ({(inclusive ? "inclusive" : "exclusive")})");
             }
             return value;
         }
         /// <summary>
-        /// Check if the value is greater than the specified <paramref name="min"/>, otherwise thorw an error
+        /// Check if the value is greater than (or, when <paramref name="inclusive"/> is set, equal to) the specified <paramref name="min"/>, otherwise thorw an error
         /// </summary>
         /// <param name="value">The value to be checked</param>
         /// <param name="min">The value used for comparison as min limit</param>
         /// <param name="propName">The name of the property to be used for error message</param>
+        /// <param name="inclusive">Whether <paramref name="min"/> itself is accepted; defaults to <c>false</c></param>
         /// <returns>The original value</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static double GreaterThanOrThrowException(this double value, double min, string propName = "")
+        public static double GreaterThanOrThrowException(this double value, double min, string propName = "", bool inclusive = false)
         {
-            if (value <= min)
+            bool tooSmall = inclusive ? value < min : value <= min;
+            if (tooSmall)
             {
-                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be greater than {min}");
+                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be greater than {(inclusive ? "or equal to " : "")}{min}");
             }
             return value;
         }
         /// <summary>
-        /// Check if the value is less than the specified <paramref name="max"/>, otherwise thorw an error
+        /// Check if the value is less than (or, when <paramref name="inclusive"/> is set, equal to) the specified <paramref name="max"/>, otherwise thorw an error
         /// </summary>
         /// <param name="value">The value to be checked</param>
         /// <param name="max">The value used for comparison as max limit</param>
         /// <param name="propName">The name of the property to be used for error message</param>
+        /// <param name="inclusive">Whether <paramref name="max"/> itself is accepted; defaults to <c>false</c></param>
         /// <returns>The original value</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static double LessThanOrThrowException(this double value, double max, string propName = "")
+        public static double LessThanOrThrowException(this double value, double max, string propName = "", bool inclusive = false)
         {
-            if (value >= max)
+            bool tooLarge = inclusive ? value > max : value >= max;
+            if (tooLarge)
             {
-                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be less than {max}");
+                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be less than {(inclusive ? "or equal to " : "")}{max}");
             }
             return value;
         }
